Key repeat misbehaves once a modifier is involved. Pressing Shift, Ctrl, Alt or a Windows key while holding an arrow ends the arrow's repeat, and the modifier itself is raised over and over. Repeats also come slower than the rate passed to Initialize, because each wait is stretched to the next update.

Modifiers should be raised once per press and leave another key's repeat alone. The requested rate should hold on ordinary and slow frames, without a burst after a long stall. A key held across Initialize or Dispose should not repeat until pressed again.

The repeat rests on two pieces of state: the key that is repeating and the time its next repeat is due. Every key that goes down overwrites both, whatever key it is. That is right for two ordinary keys, where the newest one takes over, but wrong for a modifier, which people press precisely in order to combine it with a key they are already holding.

Take the settings the terminal uses, a delay of 500 ms and 20 repeats per second. Left goes down at 0 and is due at 500. LeftShift goes down at 300, so the repeating key becomes LeftShift and the due time becomes 800. Left is still held but never repeats again, and from 800 on the handlers receive LeftShift about every 50 ms. Nobody wants either half of that: a selection being extended stalls, and handlers are fed presses that mean nothing.

The cure is to let a modifier raise its press as it does now but not touch the repeat state. In the same example Left keeps its due time of 500 and goes on repeating, and each repeat carries the current keyboard state, so a handler sees that Shift is down. LeftShift is raised once, at 300. A modifier held alone sets nothing, so it has nothing to repeat.

The same rule settles two keys landing in one update. Today whichever key the loop reaches last owns the repeat, so a modifier can win over the key it accompanies purely by its place in the pressed keys. Once modifiers are passed over, the ordinary key owns the repeat in either order. I count the left and right Shift, Control, Alt and Windows keys as modifiers. I leave the lock keys out, since they are not held together with another key in the same way.

The second fault is the rate. When a repeat fires, the next due time is set to the time of this update plus the interval. An update almost never falls exactly on the due time, so the lateness of each one is added to the next wait. The documented repeats per second is therefore an upper bound that is rarely met.

With updates every 16 ms and a key pressed at 0, the first repeat comes at 512. The present code then sets the next one for 562, which lands on 576, then 640, 704 and 768. The gaps are 64 ms, under 16 repeats per second instead of 20. Counting from the due time instead gives 550, 600, 650 and so on, which land on 560, 608, 656, 704, 752 and 800. Single gaps still vary with the frame, but the average is the 50 ms that was asked for. Up to 800 that makes seven repeats where there are five today.

Moving the due time forward by one interval is not quite enough when a frame is longer than the interval. At one update per 100 ms, a single repeat per update gives 10 per second however the due time is kept, and the backlog grows without end. So I work out how many repeats have come due and raise that many. At 500 there is one and the next is due at 550. At 600 the update is 50 ms late, which makes two, and the next is due at 650. From there it is two per update, which is 20 per second again.

Catching up needs a limit, though. If the game freezes while a key is held, say the due time is 500 and the next update runs at 2000, a full catch-up would fire 31 presses at once, which on a delete key or a menu would be nasty. I treat an update that is four or more intervals late, 200 ms at this rate, as a stall: it raises the key once and starts counting again from now, so the next repeat is due at 2050. That is exactly what the present code does in that case. Clamping to four presses instead would be simpler, but it would still turn one long load into four unwanted presses.

The limit has a consequence for very high rates. If the interval is so short that an ordinary frame spans five of them or more, every update counts as a stall and raises one repeat, as now. The terminal's 20 per second is far from that, so I prefer one plain rule to a second threshold measured in time.

Raising several presses in one update brings a new concern: a handler may end the repeat partway through, for instance by closing whatever was listening. The loop therefore checks before each press that the held key is still the repeating one. That only helps if Dispose clears it, which it does not do today. Dispose drops the handlers and the queued characters but keeps the repeating key, so if updates go on and something else subscribes, a key still held from before repeats into it. Clearing it there closes that gap.

Initialize needs the same care. It can switch repeat on while a key is already down and its due time, worked out from the old delay, has long passed, so the key repeats on the very next update. Forgetting the key there means the new delay and rate apply from the next press. I considered restarting the delay for the held key instead, but a key pressed before the setup was meant for something else, so not repeating it is the safer reading. The comment on Initialize should say so, and the class comment should describe the modifier rule.

I also considered falling back to an older key that is still held when the newest one is released. That would need a list of held keys in press order, and it changes how two ordinary keys behave together, which is a separate question from the faults here. The newest ordinary key keeps the repeat, and releasing it ends the repeat, as now. Every first press is still raised in the same place and with the same state, so the window that binds keys still receives a bare Shift or Ctrl.

Tests should pin down the modifier case in both orders, with Left still repeating and LeftShift raised once, then the 16 ms and 100 ms sequences, the stall giving a single press, and silence for a held key after Initialize and Dispose. The timing cases should not sleep. The repeat step can take the time and the keyboard state as arguments, and the typing tests already reach a private method of this class by reflection, so they can probably drive it with exact values.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Keyboard events for text entry and key binding: each Update raises CharPressed for every
 /// character typed since the previous Update (the game window's text input), then KeyPressed for
-/// every key that went down meanwhile (and, with repeat on, again for a key held past the repeat
-/// delay, at the repeat rate), each with this update's keyboard state.
+/// every key that went down meanwhile, each with this update's keyboard state. With repeat on, the
+/// key that went down last is raised again once held past the repeat delay, at the repeat rate.
+/// Shift, Ctrl, Alt and Windows keys are raised when they go down, but never repeat and never end
+/// the repeat of another key.
 /// </summary>
 public static class KeyboardInput
 {
@@ -31,6 +33,12 @@
 
     public static event KeyEventHandler KeyPressed;
 
+    /// <summary>
+    /// The most repeats one update raises to make up for a slow frame. An update later than that
+    /// follows a stall, and raises the held key once instead of in a burst.
+    /// </summary>
+    private const int MaxRepeatsPerUpdate = 4;
+
     private static readonly ConcurrentQueue<char> TypedCharacters = new();
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static GameWindow? _window;
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Listens to the game's window and sets the key repeat: the delay before a held key repeats,
-    /// in milliseconds, and the repeats per second after it.
+    /// in milliseconds, and the repeats per second after it. A key already held does not repeat
+    /// until it is pressed again.
     /// </summary>
     public static void Initialize(Game game, float timeUntilRepeat, int repeatsPerSecond, bool repeat)
     {
@@ -55,6 +64,7 @@
         _repeatDelayMilliseconds = timeUntilRepeat;
         _repeatIntervalMilliseconds = 1000.0 / Math.Max(1, repeatsPerSecond);
         _repeat = repeat;
+        _repeatingKey = null;
     }
 
     public static void Update()
@@ -77,23 +87,19 @@
         {
             if (_previousState.IsKeyUp(key))
             {
-                _repeatingKey = key;
-                _nextRepeatAt = now + _repeatDelayMilliseconds;
+                // A modifier joins the key already held, it does not take over its repeat.
+                if (!IsModifier(key))
+                {
+                    _repeatingKey = key;
+                    _nextRepeatAt = now + _repeatDelayMilliseconds;
+                }
                 KeyPressed?.Invoke(new KeyEventArgs(key), state);
             }
         }
 
-        if (_repeat && _repeatingKey is { } held)
+        if (_repeat)
         {
-            if (state.IsKeyUp(held))
-            {
-                _repeatingKey = null;
-            }
-            else if (now >= _nextRepeatAt)
-            {
-                _nextRepeatAt = now + _repeatIntervalMilliseconds;
-                KeyPressed?.Invoke(new KeyEventArgs(held), state);
-            }
+            RaiseRepeats(now, state);
         }
 
         _previousState = state;
@@ -111,8 +117,58 @@
         }
         CharPressed = null;
         KeyPressed = null;
+        // A key still held must not repeat into the handlers of whoever listens next.
+        _repeatingKey = null;
         TypedCharacters.Clear();
     }
+
+    /// <summary>
+    /// Raises KeyPressed for every repeat of the held key that is due by now, or ends the repeat
+    /// when the key is up.
+    /// </summary>
+    private static void RaiseRepeats(double now, KeyboardState state)
+    {
+        if (_repeatingKey is not { } held)
+        {
+            return;
+        }
+
+        if (state.IsKeyUp(held))
+        {
+            _repeatingKey = null;
+            return;
+        }
+
+        double late = now - _nextRepeatAt;
+        if (late < 0)
+        {
+            return;
+        }
+
+        int repeats = 1;
+        if (late < MaxRepeatsPerUpdate * _repeatIntervalMilliseconds)
+        {
+            // Counted from when the repeat was due, not from this update, so that the lateness of
+            // one update does not delay the repeats after it.
+            repeats += (int)(late / _repeatIntervalMilliseconds);
+            _nextRepeatAt += repeats * _repeatIntervalMilliseconds;
+        }
+        else
+        {
+            _nextRepeatAt = now + _repeatIntervalMilliseconds;
+        }
+
+        // A handler may end the repeat halfway, by Dispose or Initialize.
+        for (int i = 0; i < repeats && _repeatingKey == held; i++)
+        {
+            KeyPressed?.Invoke(new KeyEventArgs(held), state);
+        }
+    }
+
+    private static bool IsModifier(Keys key) => key is Keys.LeftShift or Keys.RightShift
+        or Keys.LeftControl or Keys.RightControl
+        or Keys.LeftAlt or Keys.RightAlt
+        or Keys.LeftWindows or Keys.RightWindows;
 
     private static void ListenTo(GameWindow window)
     {
